While quest 4007 is in progress, talking to role 1905 always gives the same bare question about the five cypress logs. When the quest was offered, the same character was reproachful, grateful or a stranger, depending on the player's history, so the reminder feels like someone else speaking. The reminder should keep the tone of the offer: a short exchange of three lines that fits the player's history, followed by the existing question, unchanged. Offer and report dialogue must stay as they are, and all of the scenes should agree on who counts as which kind of player.

RunQuest today opens the talk, awaits one line from 1905, 您可有五根檜木要給我？, and closes the talk. It reads no flag, so every player gets the same words on every visit while the quest is open.

GiveQuest does much more with the same character. It first tests whether the player let 1905 down earlier, and if so opens with 又見到您了！您上次不是說要幫我找木材？. Failing that, it tests four flags, 6316, 6314, 6312 and 6310, and greets a returning helper as a rescuer. Anyone else falls to a last branch. The request line further down is picked by the same two tests. The character therefore has three attitudes at the offer and none in the reminder, and that is the gap to fill.

The obvious route is to paste both conditions into RunQuest. I don't want that. The first condition is one very long line of mixed && and || that already stands twice in GiveQuest, and its comment needs five lines to explain how it binds. A third copy would be one more place to drift, and drift here is exactly the fault I am fixing: a character who changes attitude between scenes. The four-flag test also stands three times already, twice in GiveQuest and once in ReportQuest, each time with different order or parentheses.

So I give each test a name, IsBrokenPromise and IsReturningHelper, as private methods beside RunQuest, and let all three coroutines ask them. The alternative of storing the chosen tone at the offer, in a field or in a new flag, is worse. A field would probably not survive a reload, and a new flag would add to saved state for something the existing flags already say.

The long condition has to be carried over exactly. Reduced, it says: true when 4894 and 6317 are both set. Otherwise 4895 must be clear, and then one of three clauses must hold: 4886 with 6315; 4878 with 6313 while 4887 is clear; or 4871 with 6311 while both 4887 and 4879 are clear. Every clause after the first carries the 4895 guard, and the last two both carry the 4887 guard, so I can write it as early returns in that order without changing any result.

The order of those returns matters. The 4894 and 6317 pair comes before the 4895 check, because that pair wins even when 4895 is set. The 4886 and 6315 pair comes before the 4887 check, because that clause does not look at 4887. Swapping either pair of steps would silently turn some reproachful scenes into friendly ones.

Take a player with 4894 and 6317 set. The present condition is true on its first clause, so the offer is reproachful, yet the reminder is only the question. With the new lines IsBrokenPromise returns true at its first step, the offer stays the same, and the reminder plays 您可來了！這回……您總不會又忙得忘了吧？, then a reply from the player, then a worried line from 1905, and then the question.

Now take 4895, 4886 and 6315 set, 4894 clear and 6314 set. The present condition fails, since its first clause needs 4894 and the others need 4895 clear, and the four-flag test succeeds through 6314. The new method falls past its first step, returns false at 4895, and IsReturningHelper returns true. The offer greets a rescuer as before, and the reminder now opens with 嗨唷，救星又來啦！ where it used to give just the question.

Both tests can be true at once, for instance with 4894, 6317 and 6310 all set. GiveQuest settles that by asking about the broken promise first, so RunQuest has to ask in the same order. ReportQuest only ever looks at the four flags, and it must go on doing so: a player who once broke a promise and also helped still gets the farewell for a helper. I leave that choice alone and only swap the expression for the shared name.

The question itself stays as the last line in every case. It states what is being asked for and how many, and it is the line any player already knows. Putting the new exchange before it means I need no answer after it, which would have to guess whether the player is carrying the logs. The player's own lines in the exchange avoid that claim as well; they only promise to look, warn that cypress is hard to find, or ask what is wanted.

The cost is three more lines to click through on each reminder. I considered playing the longer version only once and then falling back to the bare question, but that needs somewhere to remember it, with the same storage trouble as remembering the tone. Three short lines are a fair price for keeping the method free of state. Whatever starts RunQuest probably just waits for the coroutine to end, so a longer talk should not disturb it; its signature and its StartTalk bracket stay put.

The flags are read afresh at each reminder. If something elsewhere alters one of them between the offer and the reminder, the tone follows the current flags and not the remembered offer. GiveQuest already evaluates its test twice on the same basis, so this is consistent, but it still has to be checked that none of these flags is normally changed while 4007 is open.

Several comments go stale along the way. The file header calls RunQuest one reminder line. The explanation of operator precedence in GiveQuest, and the remark about inner parentheses that make no difference, both describe expressions that move. I carry the useful part, which flags mean what, to the two new methods, and leave a short comment at each place where they are asked.

A test should pin the predicate before the dialogue. Going through all combinations of the eleven flags in the long condition and comparing the old expression with the new method is only 2048 cases. After that, three runs of RunQuest are enough, one per attitude, checking four awaited lines each with the question last, plus one run with both tests true to fix the reproachful branch as the winner. For ReportQuest, each of 6310, 6312, 6314 and 6316 set alone should still pick the short farewell.

@@ -2,7 +2,9 @@
  * Runs quest 4007, role 1905's second timber request, in the same shape as Quest4006. GiveQuest
  * chooses intro and request lines from flags, including 4894 and 4895 that Quest4006 sets on
  * accept or refuse, then offers the quest and records acceptance in 4899 or refusal in 4898.
- * RunQuest is one reminder line. ReportQuest finishes the quest, swaps 1905 for roles 1923 and
+ * RunQuest makes the same choice of tone for its reminder: a short exchange, then the one question
+ * it always ends on. IsBrokenPromise and IsReturningHelper hold the flag tests behind that choice;
+ * ReportQuest uses only the second. ReportQuest finishes the quest, swaps 1905 for roles 1923 and
  * 1924 between two fades, and awaits Reward, whose item ladder shares its flags with
  * Quest4006.Reward. Every coroutine brackets its lines with StartTalk(true) and StartTalk(false)
  * and awaits each line in sequence.
@@ -18,20 +20,16 @@
         // Flag 4898 is set only on refusal below, so after refusing, the next visit skips the
         // intro and goes straight to the request line.
         if (!GameTalk.GetFlag(4898)) {
-            // With && binding tighter than ||, this holds when 4894 and 6317 are both set. It also
-            // holds when 4895 is clear and any one of Quest4006's three intro clauses holds: 4886
-            // with 6315; 4878 with 6313 and 4887 clear; or 4871 with 6311 and both 4887 and 4879
-            // clear. Example: with 4895 and 4887 clear and 4878 and 6313 set, the reproachful
-            // intro plays even with 4894 off.
-            if (GameTalk.GetFlag(4894) && GameTalk.GetFlag(6317) || (!GameTalk.GetFlag(4895) && GameTalk.GetFlag(4886) && GameTalk.GetFlag(6315) || (!GameTalk.GetFlag(4895) && !GameTalk.GetFlag(4887) && GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || !GameTalk.GetFlag(4895) && !GameTalk.GetFlag(4887) && !GameTalk.GetFlag(4879) && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311)))) {
+            // The broken promise is asked about first, so it wins over earlier help when both
+            // tests hold.
+            if (IsBrokenPromise()) {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "又見到您了！您上次不是說要幫我找木材？讓我痴痴等得好久啊……"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……抱歉抱歉，我實在是太忙了……"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "沒關係，您有這份心意就夠了。只是我這邊的問題還是沒解決……"));
             }
             else {
-                // Checks four flags, adding 6316 to Quest4006's three; any one of them picks the
-                // repeat-customer intro.
-                if (GameTalk.GetFlag(6316) || GameTalk.GetFlag(6314) || GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310)) {
+                // A player who has helped before gets the repeat-customer intro.
+                if (IsReturningHelper()) {
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "嗨唷！您可真是小人我的救星啊！定是神靈保佑，讓我缺木材的時候又見到您，呵呵～"));
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "聽這番話……你……又缺木材了……"));
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真是天資聰穎！今年的雨水真是太多了，木材實在缺得兇……"));
@@ -53,13 +51,12 @@
         {
             // Same test as the intro, evaluated again so the request line matches it; this block
             // also runs when 4898 has skipped the intro.
-            if (GameTalk.GetFlag(4894) && GameTalk.GetFlag(6317) || (!GameTalk.GetFlag(4895) && GameTalk.GetFlag(4886) && GameTalk.GetFlag(6315) || (!GameTalk.GetFlag(4895) && !GameTalk.GetFlag(4887) && GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || !GameTalk.GetFlag(4895) && !GameTalk.GetFlag(4887) && !GameTalk.GetFlag(4879) && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311)))) {
+            if (IsBrokenPromise()) {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "這次客人要五根檜木，若交不出來，我的生意就完了……"));
             }
             else {
-                // Same four flags as the intro check; the inner parentheses do not change the
-                // result of the chained ||.
-                if (GameTalk.GetFlag(6316) || GameTalk.GetFlag(6314) || (GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310))) {
+                // Same second test as the intro.
+                if (IsReturningHelper()) {
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "現下上哪找木材都是找不著了，只是我之前答應給人的五根檜木……要是交不出，可就棘手了！"));
                 }
                 else {
@@ -92,8 +89,63 @@
         GameTalk.StartTalk(false);
         yield return null;
     }
+    /// <summary>
+    /// True when 1905 should reproach the player for an earlier promise. The order of the steps
+    /// matters: 4894 with 6317 counts even when 4895 is set, and 4886 with 6315 counts even when
+    /// 4887 is set. Example: with 4895 and 4887 clear and 4878 and 6313 set, this is true even
+    /// with 4894 off.
+    /// </summary>
+    private bool IsBrokenPromise() {
+        if (GameTalk.GetFlag(4894) && GameTalk.GetFlag(6317)) {
+            return true;
+        }
+        // 4895 rules out every remaining clause.
+        if (GameTalk.GetFlag(4895)) {
+            return false;
+        }
+        if (GameTalk.GetFlag(4886) && GameTalk.GetFlag(6315)) {
+            return true;
+        }
+        // 4887 rules out the last two clauses.
+        if (GameTalk.GetFlag(4887)) {
+            return false;
+        }
+        if (GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313)) {
+            return true;
+        }
+        return !GameTalk.GetFlag(4879) && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311);
+    }
+    /// <summary>
+    /// True when any one of 6310, 6312, 6314 and 6316 is set, which marks a player that 1905
+    /// greets as someone who has helped before.
+    /// </summary>
+    private bool IsReturningHelper() {
+        return GameTalk.GetFlag(6310) || GameTalk.GetFlag(6312) || GameTalk.GetFlag(6314) || GameTalk.GetFlag(6316);
+    }
+    /// <summary>
+    /// Reminder while the quest is open. The opening exchange is chosen by the same tests, in the
+    /// same order, as in GiveQuest, so 1905 keeps the tone of the offer. The closing question is
+    /// the same for every player. No flag is changed here.
+    /// </summary>
     public IEnumerator RunQuest() {
         GameTalk.StartTalk(true);
+        if (IsBrokenPromise()) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您可來了！這回……您總不會又忙得忘了吧？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒忘沒忘，這次我一定幫你找。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "有您這句話，我就放心多了。只是客人催得緊，我的生意全看這批木材了……"));
+        }
+        else {
+            if (IsReturningHelper()) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "嗨唷，救星又來啦！有您幫忙，我這心裡可踏實多了。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "先別高興得太早，檜木可不好找……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您之前幫過我，這回我也信得過您！只是答應給人的東西，實在拖不得……"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "唉，這兒的木材都泡爛了，實在是指望不上……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要的是檜木，對吧？"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "正是！要是湊不齊，我的信譽可就完了……"));
+            }
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您可有五根檜木要給我？"));
         GameTalk.StartTalk(false);
         yield return null;
@@ -110,10 +162,9 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "不過，要是沒有您的援助，我們也沒有這安穩的一天，這一切都得多謝您。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不用謝！這樣說來，以後要見面也不容易啦？"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "是啊，以後要見面就難了……"));
-        // Adds 6316 to the three flags that Quest4006.ReportQuest checks. Any one set picks the
-        // short farewell; otherwise the full 土靈王朱 explanation plays. Neither branch changes a
-        // flag.
-        if (GameTalk.GetFlag(6310) || GameTalk.GetFlag(6312) || GameTalk.GetFlag(6314) || GameTalk.GetFlag(6316)) {
+        // A returning helper gets the short farewell, even one who also broke a promise; otherwise
+        // the full 土靈王朱 explanation plays. Neither branch changes a flag.
+        if (IsReturningHelper()) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您幫了我這麼多忙，我真不知該怎麼謝您，只好再種下「土靈王朱」，讓您省點走路的力氣。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "「土靈王朱」如此神奇，你怎麼不留著自己用？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "「土靈王朱」種下之後，我也能用光陣來去，同樣是能受它的好處吶。以後就難得再見了，咱們就此別過，請多保重！"));
